Only the unfiltered live-web path can limit how deep the web tree goes. Building a tree through the include filter, which the backup uses, always walks every sub web. Rebuilding a tree from saved backup metadata does the same. So a backup or a restore cannot be confined to the top levels of a site, even though the depth rule already exists. All three construction paths should accept the same depth limit, with the same meaning: 0 means unlimited, a positive value caps the depth, and a negative value stops at the root. Existing calls must keep building full trees.

Today the class has three ways to build a tree. The first is the unfiltered live path, `CreateFromWeb`, which accepts `maxWebDepth`. The second is the filtered live path, `CreateFromWebFiltered`, which takes an `IncludeFilter` and a `recursive` flag. It passes a hard-coded 0 as the depth into the private five-argument `CreateFromWeb`. The third is `CreateFromWebMetadata`, which copies a saved `WebMetadata` tree. It loops over `webMeta.Webs` with no notion of depth at all.

The depth rule lives inline in the live recursion as `(maxWebDepth > 0 && currentDepth < maxWebDepth) || maxWebDepth == 0`. So the rule exists, but only one entry point can reach it.

That matters because the backup builds its tree through `CreateFromWebFiltered(Context.Web, Options.IncludeFilter, Options.Recursive)`, and the restore builds its tree through `CreateFromWebMetadata(this.BackupMeta.WebMeta)`. Neither can be told to stop after, say, the direct sub webs. Recursion is all or nothing there. The tests already use depths 1 and 2 on the unfiltered path, so the meaning is settled and callers rely on it. I just need to expose it on the other two paths.

For the filtered path I add an internal overload that takes `maxWebDepth` as well. The existing three-argument overload forwards to it with 0. That keeps the backup's call compiling and still producing the full tree. I keep the new overload internal, like its sibling, because the filter type it takes is used internally.

For the metadata path I add a public overload `CreateFromWebMetadata(webMeta, maxWebDepth)`. The existing single-argument method forwards to it with 0, so the restore still rebuilds the whole saved tree. The test that checks `ParentWebID` on the single child also still passes. The actual work moves into a private three-argument method that also carries the current depth. Node and list construction there stay as they are, including the `ParentWebID = web.ID` lambda that runs after the initializer.

The depth test must mean exactly the same thing on the live and metadata paths. Otherwise a depth chosen for a backup would cover a different slice when fed to a restore. So I pull the condition into one private static `CanDescend(maxWebDepth, currentDepth)` and call it from both recursions. I rewrite the expression as `maxWebDepth == 0 || (maxWebDepth > 0 && currentDepth < maxWebDepth)`. That is the same boolean with the operands reordered, so the three cases stay identical: 0 is unlimited, a positive value allows descent while `currentDepth < maxWebDepth`, and a negative value never descends.

While I touch the recursion, I also drop the `ref int currentDepth` bookkeeping. Today the private method increments a shared counter before the loop and decrements it afterwards. That works, but only because every caller must remember to create a local first: `CreateFromWebFiltered` and the three-argument private overload both declare `int currentDepth = 0` just to take its address. The metadata recursion would need the same dance.

Passing `currentDepth + 1` by value to each child gives the same depths without restoring anything. Each sibling in the loop receives the parent's depth plus one, which is what the increment/decrement pair produced. This is a private signature, so no caller outside the class is affected. I also correct the comment that says the counter is passed by ref and restored, since that stops being true. I considered keeping the ref style and copying it into the metadata path, but the by-value form is shorter and cannot leak a wrong depth if a later edit adds an early return inside the loop.

The `recursive` flag stays only on the live paths. The metadata path has no such flag today, and a depth of -1 already yields just the root, so there is no need for a second switch. The include filter logic, the list selection and the `EnsureProperties` call are untouched. The file's header comment describes which entry points lead where, so I update it to mention both filtered overloads and that the metadata builder honours the same limit.

Take a saved tree of root → A → A1 and root → B. Under the present lines, `CreateFromWebMetadata(root)` yields four nodes: root, A, A1, B. Under the new lines that call still yields those four. `CreateFromWebMetadata(root, 1)` yields root, A, B: the root runs at depth 0, 0 < 1 admits its children at depth 1, and 1 < 1 stops there. `CreateFromWebMetadata(root, -1)` yields only root.

For the live filtered path, `CreateFromWebFiltered(web, filter, true)` still walks every level. `CreateFromWebFiltered(web, filter, true, 2)` includes grandchildren but not their children. `CreateFromWebFiltered(web, filter, false, 5)` still adds no sub webs, because `recursive` is checked before the depth. Webs without an include-filter entry keep all their lists at every depth, as before.

Tests should pin several things. The existing unfiltered depth-1 and depth-2 results must not move, and the full tree must still count 5. The metadata overload needs its own checks: `GetNodeAndDescendants` on a depth-1 metadata tree returns the root plus its direct children, in pre-order, and a negative depth returns exactly one node. A filtered build with a depth limit should match the unfiltered build at the same depth in its set of `ServerRelativeUrl` values whenever the include filter has no entries. Finally, the single-argument metadata method should still reproduce every node of a saved tree, because the restore walks `webFilter.Webs` recursively and depends on that.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of WebFilter nodes, one per web with its lists, either from a live client web or
- * from saved WebMetadata. The public CreateFromWeb overloads and CreateFromWebFiltered all lead
- * into the private five-argument CreateFromWeb. That method reads the web's properties and picks
- * its lists, narrowed by the include filter entry when one matches the web. It then descends into
- * sub webs while the depth limit allows. GetNodeAndDescendants flattens the finished tree.
+ * from saved WebMetadata. The public CreateFromWeb overloads and the CreateFromWebFiltered
+ * overloads all lead into the private five-argument CreateFromWeb. That method reads the web's
+ * properties and picks its lists, narrowed by the include filter entry when one matches the web.
+ * It then descends into sub webs while the depth limit allows. The CreateFromWebMetadata overloads
+ * apply the same depth limit to a saved tree. GetNodeAndDescendants flattens the finished tree.
  */
 using Microsoft.SharePoint.Client;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 
         public static WebFilter CreateFromWebMetadata(WebMetadata webMeta)
         {
+            // A maxWebDepth of 0 means no depth limit, so the whole saved tree is rebuilt.
+            return CreateFromWebMetadata(webMeta, 0);
+        }
+
+        public static WebFilter CreateFromWebMetadata(WebMetadata webMeta, int maxWebDepth)
+        {
+            return CreateFromWebMetadata(webMeta, maxWebDepth, 0);
+        }
+
+        private static WebFilter CreateFromWebMetadata(WebMetadata webMeta, int maxWebDepth, int currentDepth)
+        {
             var web = new WebFilter()
             {
                 ID = webMeta.WebId,
@@ -54,26 +66,34 @@
             // ParentWebID reads web.ID, which the initializer above has already set; ToList runs
             // the lambda immediately.
             web.Lists = webMeta.Lists.Select(l => new ListFilter { ID = l.Id, Title = l.Title, ParentWebID = web.ID }).ToList();
-            foreach (var subWeb in webMeta.Webs)
+            // The saved tree follows the same depth rule as a live web; each sub web is one
+            // level deeper than its parent.
+            if (CanDescend(maxWebDepth, currentDepth))
             {
-                web.Webs.Add(CreateFromWebMetadata(subWeb));
+                foreach (var subWeb in webMeta.Webs)
+                {
+                    web.Webs.Add(CreateFromWebMetadata(subWeb, maxWebDepth, currentDepth + 1));
+                }
             }
             return web;
         }
 
         internal static WebFilter CreateFromWebFiltered(Web web, IncludeFilter includeFilter, bool recursive)
         {
-            int currentDepth = 0;
-            return CreateFromWeb(web, 0, recursive, includeFilter, ref currentDepth);
+            return CreateFromWebFiltered(web, includeFilter, recursive, 0);
+        }
+
+        internal static WebFilter CreateFromWebFiltered(Web web, IncludeFilter includeFilter, bool recursive, int maxWebDepth)
+        {
+            return CreateFromWeb(web, maxWebDepth, recursive, includeFilter, 0);
         }
 
         private static WebFilter CreateFromWeb(Web web, int maxWebDepth, bool recursive)
         {
-            int currentDepth = 0;
-            return CreateFromWeb(web, maxWebDepth, recursive, null, ref currentDepth);
+            return CreateFromWeb(web, maxWebDepth, recursive, null, 0);
         }
 
-        private static WebFilter CreateFromWeb(Web web, int maxWebDepth, bool recursive, IncludeFilter includeFilter, ref int currentDepth)
+        private static WebFilter CreateFromWeb(Web web, int maxWebDepth, bool recursive, IncludeFilter includeFilter, int currentDepth)
         {
 
             // Loads these properties, including the Webs and Lists collections, before the code
@@ -111,19 +131,25 @@
                 // visited at depth 1. For those children 1 < 1 fails, so the tree holds only the
                 // root and its direct sub webs. A negative maxWebDepth passes neither test and
                 // adds no sub webs.
-                if ((maxWebDepth > 0 && currentDepth < maxWebDepth) || maxWebDepth == 0)
+                if (CanDescend(maxWebDepth, currentDepth))
                 {
-                    // currentDepth is passed by ref and restored after the sub webs, so every
-                    // sibling starts at the same depth.
-                    currentDepth++;
+                    // Each sub web receives currentDepth + 1 by value, so every sibling starts at
+                    // the same depth and nothing has to be restored afterwards.
                     foreach (var subWeb in web.Webs)
                     {
-                        webFilter.Webs.Add(CreateFromWeb(subWeb, maxWebDepth, recursive, includeFilter, ref currentDepth));
+                        webFilter.Webs.Add(CreateFromWeb(subWeb, maxWebDepth, recursive, includeFilter, currentDepth + 1));
                     }
-                    currentDepth--;
                 }
             }
             return webFilter;
         }
+
+        // Shared by the live and metadata paths so both honour maxWebDepth the same way: 0 means
+        // no limit, a positive value allows descent while currentDepth is below it, and a
+        // negative value never descends.
+        private static bool CanDescend(int maxWebDepth, int currentDepth)
+        {
+            return maxWebDepth == 0 || (maxWebDepth > 0 && currentDepth < maxWebDepth);
+        }
     }
 }
